The combined-event list gives each event only a status word, so an event with one sub-event tallied out of ten looks the same as one with nine tallied: both read 集計中. Staff watching the list cannot tell how far along an event is.

Make it possible to ask, when producing the list or fetching its data, for each event's number of tallied sub-events and its total number of sub-events. What counts as tallied must match the existing status. Callers that do not ask must keep getting exactly the list they get today.

The list row for an event carries four values: the name, the link, the details key and the status. Apart from the link, which is empty when no sub-event is tallied, the status is the only one that says anything about tally progress, and it is a single word. When some sub-events have a score flag and others do not, the row says 集計中 and nothing more. That is accurate, but it throws away what the code has just worked out, because the loop has visited every sub-event to reach that word.

The cause is how the loop remembers its findings. It keeps two booleans, bolStatus1 for "at least one sub-event is tallied" and bolStatus2 for "at least one is not". Once both are true, further sub-events change nothing. With ten sub-events, one tallied and nine not, both flags end up true. With nine tallied and one not, both flags end up true again. The two events then take the same branch and get the same text, although one has barely started and the other is nearly done.

The data needed is already at hand. dt3 holds one row per sub-event, so its row count is the total, and the loop decides for each of those rows whether it is tallied. No further query is needed, only a counter beside the flags and somewhere to put the two numbers. I want the numbers on the same row as the status, since that is where a reader of the list looks for them.

I consider putting the numbers into the status text itself, something like the word followed by "3/10". I reject that because the status is a value other code may compare against, and the page that displays it probably treats it as a fixed word. Separate columns leave the status alone and let a page decide how to show the progress, whether as a fraction, a bar or not at all.

Adding the columns unconditionally is the next simplest idea, but it changes what existing callers receive. TOLSMH001 calls GetData with just the meet information and reads the Details value from the rows, and TOLSMH004 calls OutputJson with six arguments, the last being true. Neither asks for extra columns. So the counts become something a caller requests, through a trailing optional argument on both methods that defaults to false, the same form p_bolForcedFlg already has. Both existing calls still compile, and with the default they get a table with the same four columns in the same order.

OutputJson needs the argument as well as GetData, because it fetches its own data. If only GetData had it, a caller producing the list file would have no way to ask. Inside OutputJson the value is simply handed on to GetData, and the table that comes back is the one given to ComFunc.OutputJson for KonseiShukei.json. That method probably writes every column of the table it receives. This is the one assumption worth checking before a page starts to rely on the counts.

I make the new columns strings, like the four that exist. Integers would be more natural in isolation, but a mix of types in one table might be rendered differently in the list file, and string columns avoid raising that question. The names follow the file's romanised style: ShukeizumiSu for the tallied number and SyumokuSu for the total, the latter spelt the way SYUMOKUNO is spelt in the queries.

The count and the status must never disagree, so they have to come from one decision. At present that decision is spread over the loop body: a query, a check for any rows, an inner loop that looks for a flag, and then three branches, two of which do the same thing, namely set bolStatus2. Putting a counter into that nesting would work, but the rule for "tallied" would stay tangled up with the bookkeeping. I prefer to give the rule its own private method that answers yes or no for one sub-event, and let the loop do only the bookkeeping: on yes, set bolStatus1 and count one more; on no, set bolStatus2.

The rule itself stays the same. A sub-event counts as tallied as soon as one of its result rows has TOKUTENFLG equal to "1" or "0". Any other value, including the empty string a database null turns into, does not count. The separate test for zero rows is no longer needed, because a loop over no rows finds no flag and the method answers no, which is what the old else branch amounts to. The query keeps its procedure name, its four parameters and the already open connection, which is passed in, so the number of round trips does not change.

Take an event with three sub-events, where the first two have a row with flag "1" and the third has no result rows. Under the present lines the first two set bolStatus1, the third sets bolStatus2, and the status is 集計中. Under the new lines the flags and the status come out the same, and if the counts are requested the row also says "2" and "3". Without the request, the row has no such columns and looks as it does now.

A second example covers the flag values. Suppose an event has two sub-events, one whose only row has flag "0" and one whose rows all have an empty flag. The first is tallied, because "0" is accepted just like "1", and the second is not. The status is 集計中 both before and after, and the requested counts are "1" and "2". It would be easy to misread "0" as "not yet scored" when writing a counter separately, which is another reason to count from the same answer that sets the flags.

An event without any sub-events is the odd case. Neither flag is set, so its status stays empty and its link stays set, as the comment above the row assignments says. I leave that alone. With the counts requested such a row gets "0" and "0", which at least explains the empty status. A page that turns the two numbers into a percentage has to guard against a zero total, so the comment there now mentions the case.

Errors behave as before. The new private method has no catch of its own, so a failure in its query leaves through GetData just as it does when the query sits inline. The column assignments are guarded by the same argument that adds the columns, so a row is never given a value for a column the table does not have.

A test should pin down three things. With the argument left out, the table has exactly the four columns KyogiMei, Link, Details and Status. With it set, the mixed event above gives "2" and "3" while its status is still 集計中. And the edge inputs hold: a "0" flag counts, an empty flag and a sub-event without rows do not, and an event without sub-events gives two zeros. Since the data comes from stored procedures, this probably needs a small prepared database.

@@ -43,7 +43,9 @@
         /// <param name="p_pgbOutputFileTask"></param>
         /// <param name="p_bolOutputTask"></param>
         /// <param name="p_bolForcedFlg"></param>
-        public void OutputJson(ref TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, System.Threading.CancellationTokenSource p_ctsOutput, bool p_bolForcedFlg = false)
+        /// <param name="p_bolShukeiSu">true to add each event's tallied and total sub-event counts
+        /// to the list; by default the list has no counts</param>
+        public void OutputJson(ref TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, System.Threading.CancellationTokenSource p_ctsOutput, bool p_bolForcedFlg = false, bool p_bolShukeiSu = false)
         {
             try
             {
@@ -57,7 +59,7 @@
                 {
                     // Queries the database; an exception here skips both progress reports and
                     // reaches the outer catch.
-                    System.Collections.Hashtable htbKonseiInfo = GetData(p_TaikaiInfo);
+                    System.Collections.Hashtable htbKonseiInfo = GetData(p_TaikaiInfo, p_bolShukeiSu);
 
                     p_pgbOutputFileTask("『混成集計』出力中");
                     try
@@ -112,7 +114,8 @@
                         #region 混成集計一覧出力
 
                         // The list JSON is built from the same hashtable whose rows drove the
-                        // detail loop, so list and details always come from one query.
+                        // detail loop, so list and details always come from one query. The table
+                        // has the two count columns only when p_bolShukeiSu is set.
                         ComFunc.OutputJson(htbKonseiInfo, strJsonPath, "KonseiShukei.json", p_bolForcedFlg);
 
                         //混成集計テンプレートファイルのコピー
@@ -163,8 +166,11 @@
         /// <summary>
         /// データ取得
         /// </summary>
+        /// <param name="p_TaikaiInfo"></param>
+        /// <param name="p_bolShukeiSu">true to add the columns ShukeizumiSu (tallied sub-events)
+        /// and SyumokuSu (all sub-events) to the list table</param>
         /// <returns>データセット</returns>
-        public System.Collections.Hashtable GetData(TaikaiInfo p_TaikaiInfo)
+        public System.Collections.Hashtable GetData(TaikaiInfo p_TaikaiInfo, bool p_bolShukeiSu = false)
         {
             System.Collections.Hashtable htbResult = new System.Collections.Hashtable();
             try
@@ -191,6 +197,13 @@
                     dt2.Columns.Add("Link", typeof(string));
                     dt2.Columns.Add("Details", typeof(string));
                     dt2.Columns.Add("Status", typeof(string));
+                    if (p_bolShukeiSu)
+                    {
+                        // Added only on request and after the fixed columns, so a caller that does
+                        // not ask gets the same four columns in the same order.
+                        dt2.Columns.Add("ShukeizumiSu", typeof(string));
+                        dt2.Columns.Add("SyumokuSu", typeof(string));
+                    }
                     htbResult.Add("KonseiShukeiList", dt2);
 
                     foreach (System.Data.DataRow drAllKyogi in dt.Rows)
@@ -229,46 +242,18 @@
                         System.Data.SqlClient.SqlDataAdapter adp2 = new System.Data.SqlClient.SqlDataAdapter(cmd2);
                         adp2.Fill(dt3);
 
+                        // All sub-events of this event, and how many of them are tallied. The
+                        // count and the status flags come from the same check, so they always agree.
+                        int intSyumokuSu = dt3.Rows.Count;
+                        int intShukeizumiSu = 0;
+
                         foreach(System.Data.DataRow drSyumoku in dt3.Rows)
                         {
-                            //混成競技結果情報取得
-                            System.Data.SqlClient.SqlCommand cmd3 = cn.CreateCommand();
-                            cmd3.CommandType = System.Data.CommandType.StoredProcedure;
-                            cmd3.CommandText = "KonseiSyukei";
-                            cmd3.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-                            cmd3.Parameters.AddWithValue("@KYOGINO", drAllKyogi["KYOGINO"].ToString());
-                            cmd3.Parameters.AddWithValue("@SYUMOKUNO", drSyumoku["SYUMOKUNO"].ToString());
-                            cmd3.Parameters.AddWithValue("@SYUMOKUKUBUN", drSyumoku["SYUMOKUKUBUN"].ToString());
-                            System.Data.DataTable dt4 = new System.Data.DataTable();
-                            System.Data.SqlClient.SqlDataAdapter adp3 = new System.Data.SqlClient.SqlDataAdapter(cmd3);
-                            adp3.Fill(dt4);
-                            // A sub-event with no result rows counts as untallied.
-                            if (dt4.Rows.Count > 0)
+                            if (IsSyumokuShukeizumi(cn, p_TaikaiInfo, drAllKyogi["KYOGINO"].ToString(), drSyumoku))
                             {
-                                //集計データが存在？
-                                bool bolResult = false;
-                                foreach(System.Data.DataRow drKekka in dt4.Rows)
-                                {
-                                    // One row with flag "1" or "0" is enough to count the
-                                    // sub-event as tallied; any other value, including the empty
-                                    // string that DBNull gives, does not count.
-                                    if (string.Equals(drKekka["TOKUTENFLG"].ToString(), "1") || string.Equals(drKekka["TOKUTENFLG"].ToString(), "0"))
-                                    {
-                                        bolResult = true;
-                                        break;
-                                    }
-                                }
-                                if (bolResult)
-                                {
-                                    //種目単位で集計済
-                                    bolStatus1 = true;
-                                }
-                                else
-                                {
-                                    //種目単位で未集計
-                                    bolStatus2 = true;
-                                }
-                                
+                                //種目単位で集計済
+                                bolStatus1 = true;
+                                intShukeizumiSu++;
                             }
                             else
                             {
@@ -294,17 +279,22 @@
                         else if (bolStatus1 & bolStatus2)
                         {
                             // Mixed case, e.g. two sub-events flagged "1" and one with no result
-                            // rows.
+                            // rows. The optional counts, here "2" and "3", tell how far along it is.
                             strStatus = "集計中";
                         }
 
 
                         // An event with no sub-event rows leaves both flags false, so its Status
-                        // stays empty and its Link stays set.
+                        // stays empty and its Link stays set. Its counts, if requested, are both "0".
                         dr2["KyogiMei"] = strKyogiMei;
                         dr2["Link"] = strLink;
                         dr2["Details"] = stkey;
                         dr2["Status"] = strStatus;
+                        if (p_bolShukeiSu)
+                        {
+                            dr2["ShukeizumiSu"] = intShukeizumiSu.ToString();
+                            dr2["SyumokuSu"] = intSyumokuSu.ToString();
+                        }
                     }
                 }
             }
@@ -315,6 +305,44 @@
             return htbResult;
 
         }
+        /// <summary>
+        /// 種目が集計済かどうかを判定する
+        /// </summary>
+        /// <param name="cn">Open connection of the caller; it is neither opened nor closed here</param>
+        /// <param name="p_TaikaiInfo"></param>
+        /// <param name="p_strKyogiNo"></param>
+        /// <param name="p_drSyumoku">Row with SYUMOKUNO and SYUMOKUKUBUN of the sub-event</param>
+        /// <returns>true:集計済 false:未集計</returns>
+        private bool IsSyumokuShukeizumi(SqlConnection cn, TaikaiInfo p_TaikaiInfo, string p_strKyogiNo, System.Data.DataRow p_drSyumoku)
+        {
+            //混成競技結果情報取得
+            System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "KonseiSyukei";
+            cmd.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
+            cmd.Parameters.AddWithValue("@KYOGINO", p_strKyogiNo);
+            cmd.Parameters.AddWithValue("@SYUMOKUNO", p_drSyumoku["SYUMOKUNO"].ToString());
+            cmd.Parameters.AddWithValue("@SYUMOKUKUBUN", p_drSyumoku["SYUMOKUKUBUN"].ToString());
+            System.Data.DataTable dt = new System.Data.DataTable();
+            System.Data.SqlClient.SqlDataAdapter adp = new System.Data.SqlClient.SqlDataAdapter(cmd);
+            adp.Fill(dt);
+
+            //集計データが存在？
+            foreach (System.Data.DataRow drKekka in dt.Rows)
+            {
+                // One row with flag "1" or "0" is enough to count the sub-event as tallied; any
+                // other value, including the empty string that DBNull gives, does not count.
+                string strTokutenFlg = drKekka["TOKUTENFLG"].ToString();
+                if (string.Equals(strTokutenFlg, "1") || string.Equals(strTokutenFlg, "0"))
+                {
+                    return true;
+                }
+            }
+
+            // A sub-event with no result rows also ends up here and counts as untallied.
+            return false;
+        }
+
         /// <summary>
         /// 結果JSON出力処理
         /// </summary>
